The Global and Files page tests only cover a plugin whose every entry exists. Nothing checks what happens when a plugin points at things that are absent: a missing folder, a missing file, an ini key that is not there, or a file pattern in a folder that does not exist. Such plugins are common once the software they belong to is uninstalled. Scanning and cleaning them should report zero without failing, and should neither create nor touch anything. Pressing Stop on the Files page before any scan has run also needs a test.

Every test here starts from Preparer. It builds a tree where each plugin entry hits something real. The folder "cible/dossier" holds two files and a subfolder. "cible/seul.txt" exists. "cible/réglages.ini" has section S with key K. "cible/motif" holds one *.tmp file. The counts and sizes asserted, "6" and "30 Oc" on the Global page and "1", "4", "1", "30 Oc" on the Files page, all come from that tree. So the suite only covers the happy path. Whatever the scanner and cleaner do when a target is missing is not tested.

Missing targets are the normal case for a cleaner like this. A plugin describes where some program keeps its leftovers. Once that program is gone, or was never installed, its folder, its file and its ini key are simply not there. The risky spots are easy to guess: enumerating a folder that does not exist, deleting a file that does not exist, removing a key from an ini that lacks it, and matching a pattern inside a missing folder. Any of these can throw. Cleaning could also create the missing path as a side effect. These cases need tests next to the existing ones.

I want a second setup helper rather than a new parameter on Preparer. Preparer already takes an optional registre string, and its callers depend on the Essai plugin and on the exact tree it builds. Folding a missing variant into it would make every existing assertion depend on a flag. A separate PreparerAbsents can write its own plugin, Vide, with the same four sections in the same format: Files&Folders, File, Data and FilesByType, using Sep to join path, section and key, and folder and pattern. Every entry points somewhere that does not exist, except the Data entry. The Data entry points at a real ini that lacks K. That way the test covers the key being absent, not just the whole file, because a missing file is already covered by the File entry.

The profile PreparerAbsents writes has only a Plugins section enabling Vide. The first existing test already says how the Global page looks for such a profile: a single plugin row, with no blank or Total row. So the expected Global result for Vide is the one row "Vide", "0", "0 Oc". Today nothing asserts that. With the new test, a scan that counts a missing folder as one item, or that throws, fails with a clear message.

For the ini I write "[S]\nL=garde\n". This is exactly the text the existing cleaning test expects once K has been removed. So if cleaning leaves the file alone, reading it back with banc.Lire must give that same string. If the cleaner rewrote the file when the key was absent, the result should still match. If it dropped the section or added a line, the check catches it. I create "cible" explicitly before writing the ini. Preparer creates its folders before writing into them, and I follow that habit rather than assume Ecrire makes parent folders. The Plugins and Config Files folders are written without creating them, just as Preparer does, so the bench probably provides them.

On the Global page I add two cases. The first scans on its own thread through banc.Fil(f.ScannerGlobal) and checks for a null result, as the existing test does. It then checks the single zero row. The second cleans through banc.Fil(f.NettoyerGlobal). It checks that the "absent" folder still does not exist after cleaning, so no missing path is created on the way. It checks that the ini text is unchanged and that the Vide row reads "Vide", "0", "0 Oc". I use Assert.Contains for that row, the same way the existing cleaning test checks Essai after its clean.

On the Files page the counters are the interesting part. After a real scan and clean, the existing test expects "0", "0", "0", "0 Oc". For a plugin whose targets are all missing, the scan itself should already give those zeros, and the list box should stay empty. Cleaning straight after must also succeed and leave the same zeros. So that case both scans and cleans, and asserts the counters and the empty list after each. It also checks that nothing was created under "absent".

The last gap is the Stop button. The existing Stop test calls ScannerFichiers directly on the UI thread and then clicks Stop. It checks that the counters become blank strings instead of zeros, that the list empties, and that Scan is enabled again. It does not check Stop when no scan has ever run, where there is nothing to cancel. A handler that assumes a running scan or an existing thread could fail there. I click Stop twice on a fresh form and assert the same three things the existing test asserts. The second click covers a repeated Stop.

I thought about adding missing entries to the Essai plugin itself, which would mix present and absent targets in one scan. Preparer writes each section once with key 1, so adding a second entry means either a second key per section or editing the string Preparer builds. The second would change what every existing test sees. A separate plugin keeps the existing expectations exact and still covers each kind of missing entry once.

Take the Global scan as a worked example. Under the present setup, the profile enables Recycle Bin and Essai. The rows are Essai with "6" and "30 Oc", Windows_Corbeille with "n/a" twice, a blank row, and Total with "6" and "30 Oc". Under PreparerAbsents, the profile enables only Vide. The expected rows become just "Vide", "0", "0 Oc". For the Files page, the present setup expects "1", "4", "1", "30 Oc" after the scan. The absent setup expects "0", "0", "0", "0 Oc" both after the scan and after the clean, with an empty ListBox both times.

Other things stay as they are. Preparer, Lignes and Compteurs keep their signatures and bodies, and the four existing tests keep every assertion. Sep is reused unchanged, so the plugin format in these tests stays the one the program reads. No registry key is involved in the new cases, so they leave nothing behind in HKEY_CURRENT_USER and need no cleanup beyond what the bench probably does on dispose.

The header comment and the class summary describe the fixture. They need to mention the second plugin and its helper, or they become incomplete. I extend both. I leave the existing description of Essai's six items and 30 bytes as it is, because it is still true.

@@ -2,7 +2,8 @@
  * Tests the Global and Files pages on a scratch tree, checking counts, listed paths, and what
  * cleaning removes and keeps. Preparer builds the tree, writes the plugin and enables it alongside
  * Recycle Bin in the default profile. Lignes reads every row's cells, and Compteurs reads the four
- * Files page counters.
+ * Files page counters. PreparerAbsents writes a second plugin whose entries all miss, to check that
+ * scanning and cleaning absent targets reports zero, fails nowhere and creates nothing.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace MultiCleaner.Tests
 {
 	/// <summary>Global and Files pages on one plugin that lists a folder (two files, one
-	/// subfolder), a file, a data entry and a name pattern: 6 items, 3+5+7+4+11 = 30 bytes.</summary>
+	/// subfolder), a file, a data entry and a name pattern: 6 items, 3+5+7+4+11 = 30 bytes; and on
+	/// a plugin whose folder, file, ini key and pattern folder are all absent.</summary>
 	public class FichiersTests
 	{
 		/// <summary>
@@ -41,6 +43,20 @@
 			banc.Ecrire("Config Files/Défaut.cfg", "[Windows]\nRecycle Bin=1\nPaging File=0\nClipboard=0\n[Plugins]\n1=Essai\n");
 		}
 
+		/// <summary>
+		/// Writes a plugin named Vide whose entries point at nothing: a missing folder, a missing
+		/// file, a key absent from an existing ini and a pattern in a missing folder. The default
+		/// profile enables it alone.
+		/// </summary>
+		static void PreparerAbsents(Banc banc)
+		{
+			Directory.CreateDirectory(banc.Chemin("cible"));
+			banc.Ecrire("cible/réglages.ini", "[S]\nL=garde\n");
+			banc.Ecrire("Plugins/Vide.mcp", "[Files&Folders]\n1=" + banc.Chemin("absent/dossier") + "\n[File]\n1=" + banc.Chemin("absent/seul.txt") +
+				"\n[Data]\n1=" + banc.Chemin("cible/réglages.ini") + Sep + "S" + Sep + "K\n[FilesByType]\n1=" + banc.Chemin("absent/motif") + Sep + "*.tmp\n");
+			banc.Ecrire("Config Files/Défaut.cfg", "[Plugins]\n1=Vide\n");
+		}
+
 		static string[][] Lignes(ListView liste)
 		{
 			return liste.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
@@ -74,6 +90,20 @@
 				// leaves a single plugin row with no blank or Total row.
 				Assert.Null(banc.Fil(f.ScannerGlobal));
 				Assert.Equal(new[] { new[] { "Essai", "6", "30 Oc" } }, Lignes(f.TabControl1TabPageGlobalListView));
+			}
+		}
+
+		[Fact]
+		public void LeScanGlobalCompteZeroPourDesCiblesAbsentes()
+		{
+			using (var banc = new Banc())
+			{
+				PreparerAbsents(banc);
+				var f = banc.Demarrer();
+				// Nothing the plugin lists exists, so its row counts no item and no byte, and the
+				// scan does not fail on the missing folder, file, key or pattern folder.
+				Assert.Null(banc.Fil(f.ScannerGlobal));
+				Assert.Equal(new[] { new[] { "Vide", "0", "0 Oc" } }, Lignes(f.TabControl1TabPageGlobalListView));
 			}
 		}
 
@@ -103,6 +133,23 @@
 		}
 
 		[Fact]
+		public void LeNettoyageGlobalDeCiblesAbsentesNeCreeNiNeModifieRien()
+		{
+			using (var banc = new Banc())
+			{
+				PreparerAbsents(banc);
+				var f = banc.Demarrer();
+				Assert.Null(banc.Fil(f.NettoyerGlobal));
+
+				// Cleaning missing targets creates none of them, and an ini without key K keeps
+				// its text as it was.
+				Assert.False(Directory.Exists(banc.Chemin("absent")));
+				Assert.Equal("[S]\nL=garde\n", banc.Lire("cible/réglages.ini"));
+				Assert.Contains(new[] { "Vide", "0", "0 Oc" }, Lignes(f.TabControl1TabPageGlobalListView));
+			}
+		}
+
+		[Fact]
 		public void LaPageFichiersScanneEtNettoie()
 		{
 			using (var banc = new Banc())
@@ -126,6 +173,28 @@
 		}
 
 		[Fact]
+		public void LaPageFichiersCompteZeroPourDesCiblesAbsentes()
+		{
+			using (var banc = new Banc())
+			{
+				PreparerAbsents(banc);
+				var f = banc.Demarrer();
+				f.TabControl1.SelectedTab = f.TabControl1TabPageFichiers;
+				Application.DoEvents();
+				// Scanning and then cleaning absent targets both end on zero counters and an empty
+				// list, and leave no missing path created behind them.
+				Assert.Null(banc.Fil(f.ScannerFichiers));
+				Assert.Equal(new[] { "0", "0", "0", "0 Oc" }, Compteurs(f));
+				Assert.Empty(f.TabControl1TabPageFichiersListBox.Items);
+
+				Assert.Null(banc.Fil(f.NettoyerFichiers));
+				Assert.Equal(new[] { "0", "0", "0", "0 Oc" }, Compteurs(f));
+				Assert.Empty(f.TabControl1TabPageFichiersListBox.Items);
+				Assert.False(Directory.Exists(banc.Chemin("absent")));
+			}
+		}
+
+		[Fact]
 		public void ArreterLaPageFichiersEffaceSesCompteursEtSaListe()
 		{
 			using (var banc = new Banc())
@@ -142,5 +211,22 @@
 				Assert.True(f.TabControl1TabPageFichiersBoutonScanner.Enabled);
 			}
 		}
+
+		[Fact]
+		public void ArreterSansScanLaisseLaPageFichiersVide()
+		{
+			using (var banc = new Banc())
+			{
+				Preparer(banc);
+				var f = banc.Demarrer();
+				// Stop clicked before any scan has nothing to cancel; it must still leave blank
+				// counters, an empty list and Scan enabled, and a second click changes nothing.
+				f.TabControl1TabPageFichiersBoutonArreterClick(null, null);
+				f.TabControl1TabPageFichiersBoutonArreterClick(null, null);
+				Assert.Equal(new[] { "", "", "", "" }, Compteurs(f));
+				Assert.Empty(f.TabControl1TabPageFichiersListBox.Items);
+				Assert.True(f.TabControl1TabPageFichiersBoutonScanner.Enabled);
+			}
+		}
 	}
 }
